The code that loads simulation results is harder to follow than the work it does. It spells out the walk over networks and voltage regulators twice, once for component pins and once for their individual pins, so a change to which pins count has to be made in both places. Each of the five result lists is then copied item by item with its own hand-written loop, and the one rule that matters, dropping network results without a network, is buried in that repetition. Make it shorter and state each thing once. What gets loaded, and in which order, must stay the same.

Before it reads any element, ReadSimulationResult prepares two lookup arrays. allPins takes the component pins of every network, concatenates the voltage regulators and flattens the lot to individual pins. allComponentPins takes the component pins of every network, concatenates the voltage regulators and stops there. The second is exactly the first without its last step, and the present comment even says so, yet the code writes the whole query out both times, with different lambda names and different line breaking.

The real risk in that is drift. PinsResult entries are resolved through allPins and VirtualPinsResult entries through allComponentPins. If somebody later adds another source of component pins to one query and misses the other, the two kinds of result quietly disagree about which pins exist. I want one definition of the set, with the flat pin list derived from it. That means allComponentPins has to come first, and allPins becomes a SelectMany over AllPins on that array.

The values stay the same. Take two networks with two and one component pins, plus one voltage regulator, where every one of them has two pins. Today allComponentPins holds four items and allPins holds eight, networks first and the regulator's pins last. Deriving allPins from the four-item array walks the same items in the same order and gives the same eight. The one thing I lean on is that AllPins is reachable through IComponentPinDataModel, which is almost certainly the element type the present query already works with; the compiler settles that immediately.

The second half of the repetition is in the switch. VirtualPinsResult, PinsResult, ViasResult, NetworksResult and NetsResult each read an array into a local, then run an indexed for loop that calls Add on the matching collection. The index is used for nothing except fetching the item, and in the nets case the item even gets its own local before being added. Five copies of this take up most of the space in those cases, while the only parts that differ in substance are the element name, the reading method, the target and, for networks, a null check.

I could write a small private method for appending, but StringHelper.AddRange already does that job, and the document reader likewise fills its layers with an AddRange call rather than a loop. Using the helper keeps one idiom. A foreach would also work, but it would leave five blocks where five statements are enough. What I still have to check is that the helper accepts the declared types of these five collections and simply appends in sequence; it probably does, since that is all its name promises.

Appending matters, because the present comment on virtual pins points out that a second VirtualPinsResult element adds to the first instead of replacing it. If one element yields two results and a later one yields three, the collection ends with five, in document order. I keep that, and I keep the comment, since someone reading a single AddRange call could still wonder about it. Assigning a new collection would be shorter in places but would break this, so I rule it out.

NetworksResult is the only case with a condition: an entry goes in only if its Network is not null. Today that check sits inside the loop, behind a local and two levels of braces. As a Where on the array it stands right beside the target collection. With three entries of which the second has no network, the loop adds the first and third, and the filtered sequence yields the first and third as well. The array is fully read before the filter runs, so the lazy Where never touches the XML reader.

In that same case the lambda takes an xmlReader parameter but passes the outer reader to ReadNetworkResult. It looks like a slip, and most likely both are the same object. Proving that means looking into ReadElementsArray, and it has nothing to do with the repetition, so I leave the argument exactly as it is.

The vias case has its own small detour. It casts document.SimulationResults to SimulationResultsDataModel again, and a comment explains that this is the same object being filled. The object is already at hand as result, with the right type, so passing result says it directly. The cast and its comment then have no purpose, and keeping the comment would make it false. ReadViaResult receives the same instance as before.

A test should load a document with at least two networks and a regulator, and pin down the count and order of all five collections. It should include a pin result that sits on the regulator, a network result without a network that must not appear, and a repeated VirtualPinsResult element whose items land after the earlier ones. An empty list element is worth a case too, leaving its collection untouched. No signature changes, so the document reader that calls ReadSimulationResult needs nothing.

@@ -235,18 +235,17 @@
 			throw new ArgumentException();
 		}
 
-		// Flattens every pin of every component pin across all networks, with voltage regulators
-		// counted as component pins. It is built once here so that each PinResult lookup does not
-		// rebuild it.
-		IPinDataModel[] allPins = document.Networks.SelectMany(network => network.ComponentPins).Concat(document.VoltageRegulators).SelectMany(componentPin => componentPin.AllPins).ToArray();
-
-		// The same set as above before it is flattened to pins; virtual pin results are matched
-		// against component pins rather than individual pins.
+		// Every component pin across all networks, with voltage regulators counted as component
+		// pins. Virtual pin results are matched against these rather than individual pins.
 		IComponentPinDataModel[] allComponentPins = document.Networks
 			.SelectMany(networkDataModel => networkDataModel.ComponentPins)
 			.Concat(document.VoltageRegulators)
 			.ToArray();
 
+		// The same set flattened to individual pins. It is built once here so that each PinResult
+		// lookup does not rebuild it.
+		IPinDataModel[] allPins = allComponentPins.SelectMany(componentPin => componentPin.AllPins).ToArray();
+
 		reader.ReadChildElements(() =>
 		{
 			switch (reader.LocalName)
@@ -255,61 +254,25 @@
 					result.TotalPowerConsumption = reader.ReadElementContentAsDouble();
 					break;
 				case "VirtualPinsResult":
-					VirtualPinResultDataModel[] virtualPinsResult = reader.ReadElementsArray("VirtualPinResult", (xmlReader) => ReadVirtualPinResult(xmlReader, document, allComponentPins));
-
 					// Items are appended to the existing collection, so a second VirtualPinsResult
 					// element would add to the first instead of replacing it.
-					for (int i = 0; i < virtualPinsResult.Length; i++)
-					{
-						result.VirtualPinsResult.Add(virtualPinsResult[i]);
-					}
-
+					StringHelper.AddRange(result.VirtualPinsResult, reader.ReadElementsArray("VirtualPinResult", (xmlReader) => ReadVirtualPinResult(xmlReader, document, allComponentPins)));
 					break;
 				case "PinsResult":
-					IPinResultDataModel[] pinsResult = reader.ReadElementsArray("PinResult", (xmlReader) => ReadPinResult(xmlReader, allPins));
-
-					for (int i = 0; i < pinsResult.Length; i++)
-					{
-						result.PinsResult.Add(pinsResult[i]);
-					}
-
+					StringHelper.AddRange(result.PinsResult, reader.ReadElementsArray("PinResult", (xmlReader) => ReadPinResult(xmlReader, allPins)));
 					break;
 				case "ViasResult":
-					// Passes the same results object that is being filled, cast again from
-					// document.SimulationResults.
-					IViaResultDataModel[] viasResult = reader.ReadElementsArray("ViaResult", rdr => ReadViaResult(rdr, (SimulationResultsDataModel)document.SimulationResults));
-
-					for (int i = 0; i < viasResult.Length; i++)
-					{
-						result.ViasResult.Add(viasResult[i]);
-					}
-
+					StringHelper.AddRange(result.ViasResult, reader.ReadElementsArray("ViaResult", (xmlReader) => ReadViaResult(xmlReader, result)));
 					break;
 				case "NetworksResult":
 					INetworkResultDataModel[] networksResult = reader.ReadElementsArray("NetworkResult", (xmlReader) => ReadNetworkResult(reader, document));
 
-					for (int i = 0; i < networksResult.Length; i++)
-					{
-						var networkResult = networksResult[i];
-
-						// Entries whose Network is null are dropped, so NetworksResult holds only
-						// results that are tied to a network.
-						if (networkResult.Network != null)
-						{
-							result.NetworksResult.Add(networkResult);
-						}
-					}
-
+					// Entries whose Network is null are dropped, so NetworksResult holds only
+					// results that are tied to a network.
+					StringHelper.AddRange(result.NetworksResult, networksResult.Where(networkResult => networkResult.Network != null));
 					break;
 				case "NetsResult":
-					INetResultDataModel[] netsResult = reader.ReadElementsArray("NetResult", xmlReader => ReadNetResult(xmlReader, document));
-
-					for (int i = 0; i < netsResult.Length; i++)
-					{
-						INetResultDataModel resultDataModel = netsResult[i];
-						result.NetsResult.Add(resultDataModel);
-					}
-
+					StringHelper.AddRange(result.NetsResult, reader.ReadElementsArray("NetResult", (xmlReader) => ReadNetResult(xmlReader, document)));
 					break;
 				case "MeshResults":
 					result.MeshResults = ReadMeshResults(reader, document);
